Every query on the domain service takes two separate steps: assign the matching Completed handler, then call the start method. For the verse content request and the four text searches, these steps are easy to get wrong. A forgotten assignment, or one made after the call, leaves the results with nowhere to go, and nothing warns about it. Callers of the VerseResources queries should be able to pass their completion handler with the request in one call. The existing two-step form and the existing implementation must keep working unchanged.

The interface follows one pattern throughout. Each void XxxAsync method starts some work, and a settable XxxCompleted property of type EventHandler<DataEventArgs<T>> carries the result back. The header comment spells out the consequence: the caller must assign the handler first and call the method second, and because the handlers are properties, each assignment replaces whatever was stored. The contract therefore relies on two statements written in the right order. Nothing ties them together.

That matters most for the queries that deliver VerseResources. These are GetVersesContentAsync and the four search variants GetResultsOnesAsync through GetResultsFoursAsync. They are driven directly by what the user types or selects, so they are likely issued from many places in the UI, each time with a fresh handler. Take a search for "mercy" in language 1. Today the caller writes GetResultsOnesCompleted = handler and then GetResultsOnesAsync("mercy", 1). If the first line is missing, the request still runs, but its result goes to whatever handler was left from earlier, or to none.

The obvious fix would be new members on IQEDomain that take the handler as a parameter. But QEDomain implements this interface, and so probably do other classes such as test doubles. Adding members would break every implementer until each one is updated, which is far more than this request is worth. Default interface members are not an option either, since the rest of the file gives no sign the project targets a language version that allows them. Static extension methods on IQEDomain avoid all of that. They live in this same file and namespace, use only members the interface already declares, and require nothing from implementers.

I give the extension methods the same names as the instance methods, with one extra trailing parameter for the handler. C# resolves domain.GetResultsOnesAsync("mercy", 1, handler) as follows. The instance method group has no candidate taking three arguments, so the compiler falls back to extension methods and finds the new overload. Inside the extension, domain.GetResultsOnesAsync(searchText, langID) has two arguments and binds to the instance method, so there is no recursion. The new form first stores the handler in GetResultsOnesCompleted and then starts GetResultsOnesAsync("mercy", 1), the same two steps in the right order. Likewise, GetVersesContentAsync(2, 1, 7, 3, handler) stores into GetVersesContentCompleted and then calls GetVersesContentAsync(2, 1, 7, 3). Existing two-, three- and four-argument calls bind exactly as before, so every existing caller and the QEDomain class compile and behave as today.

I keep the semantics honest. The helpers assign the property, so they still replace any stored handler, just like a direct assignment. They do not add handlers or remove them after completion; that would be a different contract and would need knowledge of how the implementation raises the handler. A null domain fails on the property assignment, as an instance call on null would. A null handler is stored as given, the same as assigning null today. I add no guards for either case, because the direct form has none.

I limit the change to the five VerseResources operations rather than every pair in the interface. These are where the two-step pattern is exercised most, and they share one result type. That keeps the helper class short and coherent. The other regions can gain the same treatment later if it proves useful.

Three comments need to match the new code. The file header says a caller assigns the handler and then calls the method. That remains true, but it should mention the one-call overloads for these queries. The summary on GetVersesContentAsync and the summary of the search region should each note that an overload takes the handler as its last argument. The existing sentence about each search having its own handler stays correct, because the helpers write to the same per-variant properties.

A test should pin down two things for each helper. The first is that the property holds the passed handler before the start method is invoked. A fake IQEDomain can check this by reading its own Completed property inside the Async method. The second is that the arguments reach the instance method unchanged. For example, GetResultsThreesAsync("light", 5, 24, handler) should reach the fake as ("light", 5, 24), and GetResultsThreesCompleted should equal handler at that moment.

@@ -4,7 +4,9 @@
  * an XxxCompleted property whose EventHandler<DataEventArgs<T>> carries the result back. The start
  * methods return nothing, so a caller assigns the matching Completed handler first and then calls
  * the method. The handlers are settable properties, not events, so assigning one replaces any
- * handler already stored there.
+ * handler already stored there. For the VerseResources queries (verse content and the four
+ * searches) an extension overload that also takes the handler performs both steps in one call,
+ * with the same replacing behaviour.
  */
 using System;
 using SelveDex.DataObjects.Events;
@@ -93,6 +95,8 @@
 
         /// <summary>
         /// Requests content for one sura between fVer and tVer, taken from the resource resourceID.
+        /// An extension overload taking the completion handler as its last argument assigns it and
+        /// starts the request together.
         /// </summary>
         void GetVersesContentAsync(Int16 sura, Int16 fVer, Int16 tVer, Int16 resourceID);
         EventHandler<DataEventArgs<VerseResources>> GetVersesContentCompleted { get; set; }
@@ -114,6 +118,8 @@
         /// The four search variants all take searchText and differ only in their extra filters: One
         /// by language, Two by language and sura, Three by resource and sura, Four by resource.
         /// Each reports through its own handler, so several can run at once without sharing one.
+        /// Each also has an extension overload taking the completion handler as its last argument,
+        /// which assigns that handler and then starts the search.
         /// </summary>
         void GetResultsOnesAsync(string searchText, Int16 langID);
         EventHandler<DataEventArgs<VerseResources>> GetResultsOnesCompleted { get; set; }
@@ -171,4 +177,43 @@
         EventHandler<DataEventArgs<BookMarkHistory>> DeleteBookMarkHistoryCompleted { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// One-call forms of the VerseResources queries on IQEDomain. Each stores the given handler in
+    /// the matching Completed property and then starts the request, so the handler is always in
+    /// place before the work begins. Like a direct assignment, it replaces any handler already
+    /// stored there.
+    /// </summary>
+    public static class QEDomainVerseResourcesExtensions
+    {
+        public static void GetVersesContentAsync(this IQEDomain domain, Int16 sura, Int16 fVer, Int16 tVer, Int16 resourceID, EventHandler<DataEventArgs<VerseResources>> completed)
+        {
+            domain.GetVersesContentCompleted = completed;
+            domain.GetVersesContentAsync(sura, fVer, tVer, resourceID);
+        }
+
+        public static void GetResultsOnesAsync(this IQEDomain domain, string searchText, Int16 langID, EventHandler<DataEventArgs<VerseResources>> completed)
+        {
+            domain.GetResultsOnesCompleted = completed;
+            domain.GetResultsOnesAsync(searchText, langID);
+        }
+
+        public static void GetResultsTwosAsync(this IQEDomain domain, string searchText, Int16 langID, Int16 suraID, EventHandler<DataEventArgs<VerseResources>> completed)
+        {
+            domain.GetResultsTwosCompleted = completed;
+            domain.GetResultsTwosAsync(searchText, langID, suraID);
+        }
+
+        public static void GetResultsThreesAsync(this IQEDomain domain, string searchText, Int16 resoID, Int16 suraID, EventHandler<DataEventArgs<VerseResources>> completed)
+        {
+            domain.GetResultsThreesCompleted = completed;
+            domain.GetResultsThreesAsync(searchText, resoID, suraID);
+        }
+
+        public static void GetResultsFoursAsync(this IQEDomain domain, string searchText, Int16 resoID, EventHandler<DataEventArgs<VerseResources>> completed)
+        {
+            domain.GetResultsFoursCompleted = completed;
+            domain.GetResultsFoursAsync(searchText, resoID);
+        }
+    }
 }
